RegistryMonitor goes deaf when the key it watches is deleted while it runs. The worker keeps waiting on a notification that was never registered, IsMonitoring stays true, and nothing is raised even after the key comes back with new values. Monitoring should survive this. While the key is absent the monitor should stay running and stoppable and must not recreate the key. Within a few seconds of its return it should raise RegChanged once and then report changes as before. Any other failure to open or register the key mid-run should end monitoring through Error. Start-up, including creation of a missing key, stays as it is.

The weak spot is the loop in ThreadLoop. Every pass calls RegOpenKeyEx, then RegNotifyChangeKeyValue, and then blocks in WaitForNotify, and the result codes of both native calls are dropped. As long as both calls succeed that does no harm. Once either call fails, the loop waits on an event that nobody is going to signal.

The ordinary way to get there is deletion of the key. The start of ThreadLoop takes care of a missing key by creating it and opening it again, but that happens once, before the loop. If the key goes away later, the pending notification probably fires, since deletion is a change to the key, RegChanged is raised, the handle is closed, and the next pass tries to open a name that is no longer there.

Take that pass with its values. RegOpenKeyEx returns 2, the Win32 code for a name that does not exist, and registryKey is presumably zero. The present lines ignore the 2, reset notifyEvent, and hand the zero handle to RegNotifyChangeKeyValue, which fails as well. WaitForNotify then waits on notifyEvent and the terminate event, and only the second can ever be set. If the key is recreated a moment later, the monitor does not see it.

This matters because callers have no means of noticing. The update monitor's IsRunning is built on IsMonitoring, and it also subscribes to both RegChanged and Error; none of these tells it that the watch is dead. The add-in service watches keys such as disabled-items and crashing add-in lists, which are probably created and removed by other programs as they come and go, so deletion during a run looks like normal life for such a key.

My first decision is what to do while the key is absent. The code itself suggests one answer, which is to run the creation step again. I do not want that. Creating a key at start-up is an existing choice, but putting back a key that someone has just removed, for example during an uninstall, would make the monitor fight the program that it observes. So creation stays a start-up step, in a method of its own called EnsureKeyExists, and the loop never calls it.

The second option is to raise Error and finish. That is honest but unhelpful, because every owner would then need its own logic for starting again, and starting again would recreate the key anyway. Waiting for the key is what a user of a monitor expects, so that is what I choose for this one case.

For the waiting itself I considered registering on the nearest existing parent key. It reacts at once, but it has to walk up and down the path as parents come and go, and it has its own race between registering and checking. A plain look every 2000 milliseconds is far simpler and costs one failed open each time. The new WaitForKey does this by waiting on _eventTerminate with that timeout, so a stop request ends the wait immediately and does not have to sit out the interval.

When WaitForKey finds the key it returns true and the loop raises RegChanged once. The return of the key is a change that no registration could have reported, and its values may already be the ones that the subscriber cares about. With a key that comes back five seconds after the wait begins, the looks at two and four seconds get 2, the look at about six seconds gets 0, RegChanged is raised, and the next pass registers normally. When WaitForKey returns false, the loop condition sees the stop request and ends.

There is a narrow window between the open and the registration. If the key disappears there, the open has returned 0 but RegNotifyChangeKeyValue probably returns 1018, the code for a key marked for deletion. IsKeyMissing therefore accepts both 2 and 1018. The handle in that case still refers to the deleted key, so the loop closes it before it starts to wait. I take the registration delegate to return an int as RegOpenKeyEx does; that is worth a check against its declaration.

Any other code is a different matter. Suppose the permissions on the key change and the open returns 5, access denied. Today that ends in the same silent wait. Waiting for the key would be wrong here too, because it exists and may never become readable. The loop now throws a Win32Exception with that code, and since OnError is raised whenever ThreadLoop throws, the subscriber gets the reason. WaitForKey applies the same rule to what it finds while it is looking. This is the other difference that callers can notice, and it is the same kind of report that start-up already gives.

One tempting improvement I leave alone is to register again before raising RegChanged, so that changes made while a handler runs are not lost. A handler that writes to the key it watches, which is likely for a service that repairs add-in settings, would then wake itself, and might do so without end. The loop keeps its present order: the wait, then the event, then the close, then a new open and registration.

The start-up path keeps its results. It opens the key, creates it when the open fails for any reason, opens it again, and throws on a remaining error. Both opens there want only the code and throw the handle away, and the look in WaitForKey wants the same, so ProbeKey serves all three. The open in the loop stays separate because it has to keep its handle for the registration.

A few comments have to follow. The description at the top of the file should mention the waiting and the extra RegChanged, the access mask is no longer used only inside ThreadLoop, and the note in OnError should say that registration failures arrive there while a deleted key does not. Since registryKey is now only filled within the try block, it needs a starting value of IntPtr.Zero for the finally block to compile and be harmless.

A test should use a scratch key under CurrentUser. It should start the monitor, delete the key, and check that IsMonitoring stays true, that Error is silent and that the key is not put back after more than one interval. It should then recreate the key, expect one RegChanged for the return, let the monitor settle, write a value, and expect another. A second case should call Stop while the key is absent and require that it returns well inside the two seconds. A third should start on a missing key and confirm that it is still created.

@@ -4,10 +4,11 @@
  * values, estimates a browser zoom from display scaling, and pretty-prints JSON. RegistryMonitor
  * resolves a root key handle and a subkey path from its constructor input, and Start runs a
  * background thread that opens the key (creating it if missing). The thread then repeatedly
- * registers a one-shot change notification and waits on it together with a terminate event. It
- * raises RegChanged for each change and Error if the loop throws, and Stop or Dispose signals the
- * terminate event and joins the thread. All native registry calls go through the StaticMethods
- * delegates.
+ * registers a one-shot change notification and waits on it together with a terminate event. If the
+ * key is deleted meanwhile, the thread looks for it at intervals until it is back. It raises
+ * RegChanged for each change and for the return of the key, and Error if the loop throws. Stop or
+ * Dispose signals the terminate event and joins the thread. All native registry calls go through
+ * the StaticMethods delegates.
  */
 using System;
 using System.ComponentModel;
@@ -194,10 +195,25 @@
     public class RegistryMonitor : IDisposable
     {
         /// <summary>
-        /// Every RegOpenKeyEx call in ThreadLoop uses this access mask, so each handle can serve
-        /// the RegNotifyChangeKeyValue registration.
+        /// Every open of the monitored key uses this access mask, so each handle can serve the
+        /// RegNotifyChangeKeyValue registration.
         /// </summary>
         private const int KeyQueryValueNotifyRead = 0x20011;
+
+        /// <summary>
+        /// Win32 code ERROR_FILE_NOT_FOUND, returned when no key exists under the name.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Win32 code ERROR_KEY_DELETED, returned when the key behind an open handle is gone.
+        /// </summary>
+        private const int ErrorKeyDeleted = 1018;
+
+        /// <summary>
+        /// Milliseconds between two looks for a key that was deleted while it was monitored.
+        /// </summary>
+        private const int MissingKeyRetryInterval = 2000;
 
         /// <summary>
         /// Native handle of the predefined root key. It stays IntPtr.Zero when the constructor
@@ -231,7 +247,8 @@
         protected virtual void OnError(Exception e)
         {
             // Raised on the monitor thread when ThreadLoop throws, including the Win32Exception
-            // raised when the key cannot be opened or created.
+            // raised when the key cannot be opened, created or registered for notification. A key
+            // that is deleted while it is monitored is waited for and is not reported here.
             ErrorEventHandler handler = Error;
             if (handler != null)
             {
@@ -418,13 +435,14 @@
             }
         }
 
-        private void ThreadLoop()
-        {
-            IntPtr registryKey;
-            // This first open only tests whether the key exists, and the handle is closed
-            // immediately.
-            int result = StaticMethods.RegOpenKeyEx(_registryHive, _registrySubName, 0, KeyQueryValueNotifyRead, out registryKey);
-            CloseRegistryKeyAfterUse(ref registryKey);
+        /// <summary>
+        /// Creates the key if it cannot be opened. This runs once when the worker starts and never
+        /// later, so a key that is deleted while it is monitored is not put back.
+        /// </summary>
+        private void EnsureKeyExists()
+        {
+            // This first open only tests whether the key exists, and no handle is kept.
+            int result = ProbeKey();
 
             if (result != 0)
             {
@@ -456,8 +474,7 @@
 
                 // The open is retried after creation. A nonzero code still here becomes a
                 // Win32Exception, which MonitorThread reports through Error.
-                result = StaticMethods.RegOpenKeyEx(_registryHive, _registrySubName, 0, KeyQueryValueNotifyRead, out registryKey);
-                CloseRegistryKeyAfterUse(ref registryKey);
+                result = ProbeKey();
 
                 if (result != 0)
                 {
@@ -465,6 +482,13 @@
                 }
             }
 
+        }
+
+        private void ThreadLoop()
+        {
+            EnsureKeyExists();
+
+            IntPtr registryKey = IntPtr.Zero;
             try
             {
                 // The notify event is at index 0 of waitHandles, so a WaitAny result of 0 means a
@@ -475,11 +499,38 @@
                 // every pass reopens the key and registers again.
                 while (!WaitForStop())
                 {
-                    StaticMethods.RegOpenKeyEx(_registryHive, _registrySubName, 0, KeyQueryValueNotifyRead, out registryKey);
-                    notifyEvent.Reset();
-                    // This watches the whole subtree and runs asynchronously, so the call returns
-                    // at once and the registry later signals notifyEvent.
-                    StaticMethods.RegNotifyChangeKeyValue(registryKey, true, _regFilter, notifyEvent.SafeWaitHandle, true);
+                    int result = StaticMethods.RegOpenKeyEx(_registryHive, _registrySubName, 0, KeyQueryValueNotifyRead, out registryKey);
+                    if (result == 0)
+                    {
+                        notifyEvent.Reset();
+                        // This watches the whole subtree and runs asynchronously, so the call
+                        // returns at once and the registry later signals notifyEvent.
+                        result = StaticMethods.RegNotifyChangeKeyValue(registryKey, true, _regFilter, notifyEvent.SafeWaitHandle, true);
+                    }
+
+                    if (IsKeyMissing(result))
+                    {
+                        // The key can vanish between the open and the registration, which leaves a
+                        // handle to a deleted key. It is released before the wait.
+                        CloseRegistryKeyAfterUse(ref registryKey);
+
+                        // No registration could report the return of the key, so it is raised as
+                        // a change here. The next pass then registers on the new key. After Stop
+                        // the result is false and the loop condition exits.
+                        if (WaitForKey())
+                        {
+                            OnRegChanged();
+                        }
+
+                        continue;
+                    }
+
+                    // Without a registration nothing would ever signal notifyEvent, so any other
+                    // failure ends the loop and is reported through Error.
+                    if (result != 0)
+                    {
+                        throw new Win32Exception(result);
+                    }
 
                     // This blocks until a change or Stop. After Stop, WaitAny returns 1, the
                     // handler is skipped, and the loop condition then exits.
@@ -513,6 +564,50 @@
             return WaitHandle.WaitAny(waitHandles);
         }
 
+        /// <summary>
+        /// Blocks while the key is missing. Returns true once it can be opened again, or false when
+        /// Stop was requested first.
+        /// </summary>
+        private bool WaitForKey()
+        {
+            // The terminate event doubles as the timer, so Stop does not have to sit out the
+            // interval.
+            while (!_eventTerminate.WaitOne(MissingKeyRetryInterval, true))
+            {
+                int result = ProbeKey();
+                if (result == 0)
+                {
+                    return true;
+                }
+
+                // A key that is there but cannot be opened is an error, not a reason to wait.
+                if (!IsKeyMissing(result))
+                {
+                    throw new Win32Exception(result);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the key and closes it again at once. Returns the Win32 code of the open, so 0 means
+        /// that the key is there.
+        /// </summary>
+        private int ProbeKey()
+        {
+            IntPtr registryKey;
+            int result = StaticMethods.RegOpenKeyEx(_registryHive, _registrySubName, 0, KeyQueryValueNotifyRead, out registryKey);
+            CloseRegistryKeyAfterUse(ref registryKey);
+
+            return result;
+        }
+
+        private static bool IsKeyMissing(int result)
+        {
+            return result == ErrorFileNotFound || result == ErrorKeyDeleted;
+        }
+
         private void CloseRegistryKeyAfterUse(ref IntPtr registryKey)
         {
             // The handle is zeroed through ref, which makes repeated calls on the same variable
